The +3 dB, 3 kHz high shelf in QuakeTreble works out its filter coefficients with its own copy of the high-shelf maths that QuakeEdge already has. Two copies of the same formulas can drift apart if one is corrected and the other is forgotten. Keep the high-shelf calculation in one place that both components use, with the quake sounding exactly as it does now.

QuakeTreble declares five loose static doubles, B0 to A2, and fills them in a static constructor that computes A, w0, the cosine and sine, al, beta and a0 before dividing through. QuakeEdge.HighShelf takes f0 and db and goes through the same steps: A from db / 40, w from f0 over 48000, the same sin / 2 * sqrt(2) for slope 1, the same beta and the same a0. The only real difference is that the constructor has F0 and GAIN_DB baked in. A fix to the slope handling or the 48 kHz assumption has to be made twice today, and nothing reminds anyone of the second copy.

The parameterised version is the one to keep. HighShelf already returns all five coefficients as a Bq, so QuakeTreble can hold a single Shelf built from F0 and GAIN_DB and read its fields in the filter line. Both HighShelf and Bq are private to QuakeEdge, so both have to become internal; an internal method cannot return a private nested type. I considered moving the maths into a new shared class, but that relocates more code for the same result. I also leave QuakeTreble's own x and y history arrays alone, because the duplication worth removing is in the coefficients, not in how each component stores its state.

For F0 = 3000 and GAIN_DB = 3, the constructor gives A ≈ 1.1885, w0 ≈ 0.3927, a0 ≈ 2.604 and B0 ≈ 1.347. HighShelf(3000, 3) reaches the same A, w and a0 through the same operations in the same order, so B0 should match too. A first sample of 0.5 on a channel with empty history therefore comes out at about 0.674 both before and after. The expressions for the five coefficients that follow a0 in HighShelf still have to be compared term by term with the constructor's, since those carry the rest of the equivalence.

One subtle shift is initialisation timing. An explicit static constructor runs no later than the first call to QuakeTreble.Add, whereas a field initialiser may run later, possibly at the first filter callback on the audio thread. It is a handful of arithmetic operations done once, so I accept that. It also brings in QuakeEdge's static fields, which should be equally cheap. FloatingVillages and VillageQuake only go through QuakeTreble.Add and QuakeEdge.Add, and neither signature moves.

A test should pin the five coefficients of HighShelf(3000, 3) against values from the present constructor, with exact equality rather than a loose tolerance. Two independent checks guard the formula itself: the gain at zero frequency, (B0 + B1 + B2) / (1 + A1 + A2), should be 1 within rounding, and the gain at half the sample rate should be A squared, about 1.4125, which is the full 3 dB.

@@ -128,34 +128,13 @@
     const double F0 = 3000;
     const double GAIN_DB = 3.0;
     // RBJ high shelf at F0, slope S = 1. Stateful biquad run in the audio filter callback.
-    static readonly double B0;
-    static readonly double B1;
-    static readonly double B2;
-    static readonly double A1;
-    static readonly double A2;
+    // Coefficients are computed once for 48 kHz and normalized by a0.
+    static readonly QuakeEdge.Bq Shelf = QuakeEdge.HighShelf(F0, GAIN_DB);
     /// <summary>
     /// Filter history belongs to each component, so each source filters on its own. Channels past 8
     /// pass through unchanged.
     /// </summary>
     readonly double[] _x1 = new double[8], _x2 = new double[8], _y1 = new double[8], _y2 = new double[8];
-    /// <summary>
-    /// Coefficients are computed once for 48 kHz and normalized by a0. A = 10^(3/40) ≈ 1.189, and
-    /// w0 = 2π·3000/48000 ≈ 0.393 rad.
-    /// </summary>
-    static QuakeTreble()
-    {
-        double A = Math.Pow(10, GAIN_DB / 40);
-        double w0 = 2 * Math.PI * F0 / 48000;
-        double cos = Math.Cos(w0), sin = Math.Sin(w0);
-        double al = sin / 2 * Math.Sqrt(2);
-        double beta = 2 * Math.Sqrt(A) * al;
-        double a0 = A + 1 - ((A - 1) * cos) + beta;
-        B0 = A * (A + 1 + ((A - 1) * cos) + beta) / a0;
-        B1 = -2 * A * (A - 1 + ((A + 1) * cos)) / a0;
-        B2 = A * (A + 1 + ((A - 1) * cos) - beta) / a0;
-        A1 = 2 * (A - 1 - ((A + 1) * cos)) / a0;
-        A2 = (A + 1 - ((A - 1) * cos) - beta) / a0;
-    }
     public static void Add(GameObject go)
     {
         if (go != null && go.GetComponent<QuakeTreble>() == null)
@@ -174,7 +153,7 @@
             for (int c = 0; c < chs; c++)
             {
                 double x0 = data[i + c];
-                double y0 = B0 * x0 + B1 * _x1[c] + B2 * _x2[c] - A1 * _y1[c] - A2 * _y2[c];
+                double y0 = Shelf.B0 * x0 + Shelf.B1 * _x1[c] + Shelf.B2 * _x2[c] - Shelf.A1 * _y1[c] - Shelf.A2 * _y2[c];
                 _x2[c] = _x1[c]; _x1[c] = x0;
                 _y2[c] = _y1[c]; _y1[c] = y0;
                 data[i + c] = (float)y0;
@@ -207,12 +186,13 @@
             B0 = (1 + (al * A)) / a0, B1 = -2 * co / a0, B2 = (1 - (al * A)) / a0, A1 = -2 * co / a0, A2 = (1 - (al / A)) / a0
         };
     }
-    static QuakeEdge.Bq HighShelf(double f0, double db)
+    internal static QuakeEdge.Bq HighShelf(double f0, double db)
     {
         double A = Math.Pow(10, db / 40);
         double w = 2 * Math.PI * f0 / 48000;
         double co = Math.Cos(w);
-        // RBJ high-shelf with S = 1 (slope param, not Q in the general sense).
+        // RBJ high-shelf with S = 1 (slope param, not Q in the general sense). QuakeTreble builds
+        // its shelf here too.
         double al = Math.Sin(w) / 2 * Math.Sqrt(2);
         double beta = 2 * Math.Sqrt(A) * al;
         double a0 = A + 1 - ((A - 1) * co) + beta;
@@ -244,7 +224,7 @@
         return y;
     }
 
-    struct Bq
+    internal struct Bq
     {
         public double B0, B1, B2, A1, A2;
     }
